In the class list for the product channel (channel 5), nothing shows how many products a class holds. The delete link warns that everything under the class will go and cannot be restored, yet the admin cannot tell whether that means no products or hundreds. Please show each class's own product count next to its name in that channel, and state the same number in the delete confirmation. Classes with no products should say zero. Other channels should look exactly as they do now, and the list must still appear if the counts cannot be read.

Each row of the list writes an icon, the class name and some spacing, and later a delete link whose confirmation says that all the bz of that class will be deleted and cannot be brought back. That warning is the same for every class. An admin tidying the product channel sees an empty class and a full one as identical rows, and gets the identical question when clicking delete on either.

The data needed is close at hand. Products sit in MT_Pro, and pro_kind holds the ID of the class they belong to. What is missing is a count per class while the rows are being built, placed in two spots: beside the name, so it can be seen while scanning, and inside the confirmation, so it is in front of the admin at the moment it matters.

The count belongs to channel 5 only. The row code already treats that channel specially: its comment says the type link appears only when channelId equals the string "5" exactly, and that "05" does not get it. I use the same exact comparison, so the count never appears without the type link. For any other value the map of counts stays null, both new text pieces stay empty, and the row markup comes out as it does today.

The obvious shortcut is a count query inside the row loop. That would mean one round trip per class, issued while the class reader is still open. A subquery in the class select would avoid that, but some columns of that select are read by position, and a failure in the product table would then take the whole list down with it. One grouped query over MT_Pro, run before the class reader opens, avoids both problems. It does count classes of every channel if such rows exist, but the extra entries are simply never looked up.

Failure needs a deliberate answer. If the product query throws, showing zero would be worse than showing nothing, because a zero in a delete confirmation reads as permission. So the new method returns null when it cannot read the counts, and the row code treats null as "no count text". The list still appears, with the plain confirmation it has now. Swallowing the exception matches how this page handles trouble elsewhere, and here the absent number is at least a visible sign.

A class without products has no group in the query result, so it has no entry in the map. TryGetValue sets its out value to 0 in that case, which is exactly the number to show. Rows whose pro_kind is null belong to no class, and converting a database null to an integer would throw, so the query filters them out.

Take channelId "5", a class with ID 12 named 推车, 37 products, and bz equal to 信息. Today the name is followed directly by the spacing, and the confirmation reads 确定要删除吗？此操作将删除属于该分类的所有信息！此操作不可恢复！ With the change the name is followed by （商品37件） and the question says 所有信息（共37件）！ before the same ending. For a class with ID 13 and no products, the two pieces are （商品0件） and （共0件）. With channelId "3", class 12 gives the same name cell and the same question before and after.

The number covers only products whose pro_kind is that very class. Products filed under a subclass are counted on the subclass's own row. Rolling them up into the parent would look tidy, but it would make the confirmation claim more than the class itself holds, and the two numbers would then need separate explanations. I note this in a comment so that nobody later reads the parent's figure as a total for its branch.

The confirmation string sits inside a JavaScript call inside a single-quoted attribute, so anything added there has to be harmless to both kinds of quoting. The added piece is an integer between full-width brackets, which contains neither quote. Beyond that, the dictionary type needs its namespace imported. The method InitBindData keeps its signature, and the add and change pages that come back here with only a channelID in the address go on working without any adjustment.

A test should pin down five things: a channel 5 class with several products shows the same number in both places; a class with none shows 0 in both; a product with a null pro_kind does not disturb the list; a parent class does not include its subclass's products; and another channel, as well as "05", produces no count text. A further case should make the product query fail and check that every class row is still there, without a number. I still have to check that pro_kind is an integer column in the database, since the conversion relies on its values being numeric.

@@ -7,6 +7,7 @@
  * are also cleared once the Class row is gone. Empty catch blocks swallow errors in these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -152,6 +153,14 @@
             }
 
             string modulename = string.Empty;//系列功能
+            // Only channel 5 shows product counts, with the same exact match as the type link
+            // below. The map stays null for other channels and when the counts cannot be read;
+            // in both cases no count text is written.
+            Dictionary<int, int> proCounts = null;
+            if (channelId == "5")
+            {
+                proCounts = GetProCounts();
+            }
             // Rows arrive in Class_Order order. Columns are read both by index (0 Class_ID, 1
             // Class_Name, 6 mt_order) and by name, so the select list must keep this order.
             string strSql = "SELECT Class_ID,Class_Name,Class_Depth,Class_Path,Parent_ID,Channel_ID,mt_order FROM Class WHERE Channel_ID=" + Util.GetStringToInt32(channelId) + "  ORDER BY Class_Order ";
@@ -200,14 +209,26 @@
                         {
                             modulename = string.Empty;
                         }
-                    temp.Append(tc + dr[1].ToString() + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+                    // The count covers products filed under this very class. Products of a
+                    // subclass are counted on the subclass's own row.
+                    string proText = string.Empty;
+                    string delText = string.Empty;
+                    if (proCounts != null)
+                    {
+                        // A class without products has no entry, which leaves proCount at 0.
+                        int proCount;
+                        proCounts.TryGetValue(Convert.ToInt32(dr[0]), out proCount);
+                        proText = "<font color='#4C799D'>（商品" + proCount.ToString() + "件）</font>";
+                        delText = "（共" + proCount.ToString() + "件）";
+                    }
+                    temp.Append(tc + dr[1].ToString() + proText + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
                     // The type link is added only when channelId equals the string "5" exactly, so
                     // "05" does not get it.
                     temp.Append("<font style='font-size:12px; color:red'>" + modulename + "</font></td><td align='center'><a href='Channel_Class_Modify.aspx?Class_ID=" + dr[0].ToString() + "' title='修改类别名称和描述'>修改类名</a>&nbsp;" + (channelId == "5" ? "<a href='Pro_Class__Modify.aspx?Class_ID=" + dr[0].ToString() + "' title='修改类别的商品类型'>修改类型</a>&nbsp;" : "") + "<font color='#4C799D'>编号</font>&nbsp;" + dr[0].ToString() + "&nbsp;");
                     temp.Append("</td><td  align='center'>");
                     // The delete link passes the row's own Channel_ID, so Page_Load rebuilds the
                     // same channel after the delete.
-                    temp.Append("&nbsp;<a href='Channel_Class_Manage.aspx?Class_ID=" + dr[0].ToString() + "&action=del&channelID=" + dr["Channel_ID"].ToString() + "'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + bz + "！此操作不可恢复！\"))return true;else return false;'>");
+                    temp.Append("&nbsp;<a href='Channel_Class_Manage.aspx?Class_ID=" + dr[0].ToString() + "&action=del&channelID=" + dr["Channel_ID"].ToString() + "'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + bz + delText + "！此操作不可恢复！\"))return true;else return false;'>");
                     temp.Append("删除");
                     temp.Append("</a>");
                     temp.Append("</td></tr>");
@@ -217,6 +238,33 @@
                 // leaves its earlier value in place.
                 allstr = temp.ToString();
             }
+        }
+
+        /// <summary>
+        /// 统计每个类别下的商品数量
+        /// </summary>
+        /// <returns>类别ID对应的商品数量，读取失败时返回null</returns>
+        private Dictionary<int, int> GetProCounts()
+        {
+            // One grouped query serves the whole list. Classes without products get no entry.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            try
+            {
+                string strSql = "SELECT pro_kind,COUNT(*) FROM MT_Pro WHERE pro_kind IS NOT NULL GROUP BY pro_kind";
+                using (SqlDataReader dr = SqlHelper.ExecuteReader(strSql))
+                {
+                    while (dr.Read())
+                    {
+                        counts[Convert.ToInt32(dr[0])] = Convert.ToInt32(dr[1]);
+                    }
+                }
+            }
+            catch
+            {
+                // Null means unknown, so the list never shows a false 0 beside a delete link.
+                return null;
+            }
+            return counts;
         }
 
         /// <summary>
